The change events on the image/table-of-contents link are too vague for anything that watches individual properties. The event raised before a change never says which property is about to change. Assigning or clearing either reference also rewrites the matching key, yet no event mentions that key, so a view bound to it keeps the old number. Every event should name its property. Assigning a reference should also announce its key, before and after, but only when the key really takes another value. Key values, the exception on a locked key and reference assignment itself stay as they are.

The class promises that a subscriber hears about every edit, and the events only half deliver on that. Each setter calls SendPropertyChanging before it writes, and that method always passes emptyChangingEventArgs, whose property name is String.Empty. A handler learns that something on the row is about to move, but not what. The after side is better, since SendPropertyChanged takes a name.

The second gap matters more. The setter of Blob_Image writes _IdImage directly, either from value.Id or as default(int), and then raises only PropertyChanged("Blob_Image"). The setter of Blob_TableDesMatieres does the same with _IdTableDesMatieres. So a public property changes value while nobody is told its name. Anything bound to IdImage, or filtering on that name, keeps a stale number.

The cause is that direct field write, and it is there for a good reason. The key setters throw ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and at that point in the reference setter it has just been assigned. Routing the write through the IdImage property would therefore throw whenever the key differs. The write has to stay direct, and the notification has to be supplied next to it.

Take a link whose image has Id 3 and whose IdImage is 3, and assign an image whose Id is 7. Today there is one PropertyChanging with an empty name, the key becomes 7, and there is one PropertyChanged naming Blob_Image. With the new code, PropertyChanging fires for Blob_Image and then for IdImage, both while IdImage still reads 3. After the writes, PropertyChanged fires for Blob_Image and then for IdImage, and both handlers read 7.

The less obvious case is clearing a reference that was never filled. On a fresh link, set IdImage to 5 and then Blob_Image to null. The previous and new references are both null, but HasLoadedOrAssignedValue is false, so the guard lets the assignment through and the key drops from 5 to 0. Today only Blob_Image is announced, which is especially misleading because the reference reads null before and after; the key is the only visible value that moved. The new code announces IdImage there as well.

The key should not be announced when it does not move. If IdImage is already 7 and the matching image with Id 7 is then attached, the number is the same on both sides, and the IdImage setter itself stays silent for an equal value. I want the reference setters to follow that rule, so they compare the current key with the incoming one and raise the second pair only on a difference. An image that still has Id 0, assigned to a link whose key is 0, likewise announces only Blob_Image.

That comparison has to happen before anything is written, because the announcement of the key must come while the old key is still readable. So I work out the target key at the top of the block: value.Id for a real reference, default(int) for null. The same local is what gets stored later, which means the announced decision and the stored number cannot drift apart. The stored result is the same as today; the Id is simply read a little earlier.

I keep the point at which the key field is written, after the other side of the association has been updated. Moving it earlier would change what code on that other side can observe during the assignment, and the purpose here does not need it. Both PropertyChanged events come after the last write, so a handler for either name sees a reference and a key that belong together. The reference goes first in both phases, so the event that exists today remains the first one heard afterwards.

For naming the property beforehand, I could build a new PropertyChangingEventArgs on each raise, as SendPropertyChanged does with its own arguments. The existing code deliberately allocates the changing arguments once and reuses them, so I follow that and hold one static instance per property. There are four properties with setters, so four instances, next to the empty one.

SendPropertyChanging() is protected and virtual, so I do not remove it or alter its signature. It keeps sending the empty name and delegates to an overload that takes the arguments, where the null check on the event now lives. The setters call that overload. One consequence is that a derived class overriding the parameterless form would no longer be called by these setters. A mapped row class like this one probably has no such subclass, but that should be checked.

A change tracker is the other subscriber to think about. It needs a raise before the first write, and it still gets one in every setter. An assignment that also moves the key now gives it two raises instead of one; a tracker probably takes its snapshot on the first and ignores the second. A handler that explicitly tests for an empty name would stop matching these setters. That is the intended difference, and it is why the wanted behaviour says so openly.

Code that only reads the link is unaffected. The domain service fetches the cover through dbBlob.Blob_LienImageTableDesMatieres?.Blob_Image, and neither getter changes. The image class sets entity.Blob_Image to itself or to null when links join or leave its collection, and those assignments pass through this same setter, so key changes made from the image side are announced too, with nothing to do over there.

Some comments need to move with the behaviour. The file header describes what the setters raise and should mention the names and the key. The remark on emptyChangingEventArgs says it is reused for every PropertyChanging raise, which stops being true. The remark about the NOT NULL column belongs where the target key is chosen, while the example with Id 7 stays beside the direct field write that it explains.

Tests should record the sequence of event names together with the key value read inside each handler. The cases worth pinning are replacing Id 3 with Id 7, clearing an unfilled reference with key 5, and attaching a reference whose Id already equals the key, which must give a single pair. Each should exist for both associations, since the two setters are separate code. A direct write to IdImage should give one pair naming IdImage, and a write to a key whose reference is assigned must still throw with no event raised.

@@ -5,7 +5,9 @@
  * or assigned, the key can only change through that reference. On the table-of-contents side the
  * link is one-to-one, because the other entity holds a single link, while the image side keeps a
  * collection of links. Every setter raises PropertyChanging before writing and PropertyChanged
- * after, so a subscribed change tracker can record the edit.
+ * after, so a subscribed change tracker can record the edit. Both events carry the name of the
+ * property. A reference setter that gives its key another value announces the key as well, since
+ * it writes the key's field directly and the key's own setter never runs.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -19,10 +21,25 @@
     {
         
         /// <summary>
-        /// Allocated once and reused for every PropertyChanging raise; its empty property name
-        /// tells listeners that something is about to change, not which property.
+        /// Sent by the parameterless SendPropertyChanging only; its empty property name tells
+        /// listeners that something is about to change, not which property.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+        
+        /// <summary>
+        /// The setters name the property they are about to change. Each of the four arguments is
+        /// allocated once and reused, so naming the property costs nothing per raise.
+        /// </summary>
+        private static System.ComponentModel.PropertyChangingEventArgs idTableDesMatieresChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("IdTableDesMatieres");
+        
+        /// <summary>
+        /// Sent by the IdImage setter, and by the Blob_Image setter when the key moves with it.
+        /// </summary>
+        private static System.ComponentModel.PropertyChangingEventArgs idImageChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("IdImage");
+        
+        private static System.ComponentModel.PropertyChangingEventArgs blobImageChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("Blob_Image");
+        
+        private static System.ComponentModel.PropertyChangingEventArgs blobTableDesMatieresChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("Blob_TableDesMatieres");
         
         private int _IdTableDesMatieres;
         
@@ -65,7 +82,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
                     // Raised before the field changes so a listener can still read the old value.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idTableDesMatieresChangingEventArgs);
                     this._IdTableDesMatieres = value;
                     this.SendPropertyChanged("IdTableDesMatieres");
                 }
@@ -87,7 +104,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idImageChangingEventArgs);
                     this._IdImage = value;
                     this.SendPropertyChanged("IdImage");
                 }
@@ -109,7 +126,22 @@
                 if (((previousValue != value) 
                             || (this._Blob_Image.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The column is NOT NULL, so detaching the image leaves the key at 0, not
+                    // null.
+                    int newIdImage = default(int);
+                    if ((value != null))
+                    {
+                        newIdImage = value.Id;
+                    }
+                    // Like the IdImage setter, stays silent about a key that keeps its value.
+                    bool keyChanges = (this._IdImage != newIdImage);
+                    // Both raises come before the first write, so a listener can still read the
+                    // old reference and the old key.
+                    this.SendPropertyChanging(blobImageChangingEventArgs);
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging(idImageChangingEventArgs);
+                    }
                     if ((previousValue != null))
                     {
                         // Cleared before Remove so that, if the image's collection callback sets
@@ -124,17 +156,17 @@
                     if ((value != null))
                     {
                         value.Blob_LienImageTableDesMatieres.Add(this);
-                        // Example: assigning an image whose Id is 7 writes 7 straight into the
-                        // field, bypassing the IdImage setter and its exception check.
-                        this._IdImage = value.Id;
-                    }
-                    else
-                    {
-                        // The column is NOT NULL, so detaching the image leaves the key at 0, not
-                        // null.
-                        this._IdImage = default(int);
-                    }
+                    }
+                    // Example: assigning an image whose Id is 7 writes 7 straight into the field,
+                    // bypassing the IdImage setter and its exception check.
+                    this._IdImage = newIdImage;
+                    // Raised once both fields are written, so a handler of either event reads a
+                    // reference and a key that agree.
                     this.SendPropertyChanged("Blob_Image");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("IdImage");
+                    }
                 }
             }
         }
@@ -152,7 +184,19 @@
                 if (((previousValue != value) 
                             || (this._Blob_TableDesMatieres.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // As for the image, the key falls back to 0 when the reference is cleared, and
+                    // is announced only when its value really changes.
+                    int newIdTableDesMatieres = default(int);
+                    if ((value != null))
+                    {
+                        newIdTableDesMatieres = value.Id;
+                    }
+                    bool keyChanges = (this._IdTableDesMatieres != newIdTableDesMatieres);
+                    this.SendPropertyChanging(blobTableDesMatieresChangingEventArgs);
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging(idTableDesMatieresChangingEventArgs);
+                    }
                     if ((previousValue != null))
                     {
                         this._Blob_TableDesMatieres.Entity = null;
@@ -164,13 +208,15 @@
                     if ((value != null))
                     {
                         value.Blob_LienImageTableDesMatieres = this;
-                        this._IdTableDesMatieres = value.Id;
-                    }
-                    else
-                    {
-                        this._IdTableDesMatieres = default(int);
-                    }
+                    }
+                    // Written to the field, because the IdTableDesMatieres setter would throw now
+                    // that the reference is assigned.
+                    this._IdTableDesMatieres = newIdTableDesMatieres;
                     this.SendPropertyChanged("Blob_TableDesMatieres");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("IdTableDesMatieres");
+                    }
                 }
             }
         }
@@ -180,13 +226,23 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Raises nothing when no handler is subscribed.
+        /// Announces a change without naming the property. The setters of this class name theirs
+        /// through the other overload; this one remains for derived classes.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+        
+        /// <summary>
+        /// Announces a change to the property named in the arguments. Raises nothing when no
+        /// handler is subscribed.
+        /// </summary>
+        protected virtual void SendPropertyChanging(System.ComponentModel.PropertyChangingEventArgs changingEventArgs)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
